ffmpeg is only found on PATH or in the usual Homebrew folders, so BGA conversion is unavailable to players who keep it elsewhere. Let them set a BGA_FFMPEG_PATH environment variable to the program or its folder. It takes precedence; without it, the search stays unchanged.

FindConverter picks a platform-specific file name, ffmpeg.exe on Windows and ffmpeg elsewhere, then walks the PATH entries and, by its own summary, the usual Homebrew folders. Nothing else feeds the search. A player who unpacked ffmpeg into a folder of their own has to change PATH for the whole session to be served, and someone with two builds installed gets whichever PATH reaches first, with no way to prefer the other one.

An environment variable fits best, because this lookup already takes its input from the environment and no signature has to change. BmsBgaSystem calls Begin and reads the result from the job's task, so a new parameter would push the question onto a caller that has no answer to it. Adding more fixed folders would only be guessing at where people put things. The variable has to be consulted before PATH, otherwise it could not select between two installed builds.

Take BGA_FFMPEG_PATH set to D:\tools\ffmpeg.exe on Windows, with PATH holding only C:\Windows. Today the PATH loop tries C:\Windows\ffmpeg.exe and never looks at D:\tools. With the variable honoured, File.Exists accepts the value and it is returned as it stands. If the value is D:\tools instead, File.Exists is false for a directory, so the platform file name is joined to it and D:\tools\ffmpeg.exe is tried. Accepting both forms is cheap and removes an easy mistake.

An unset or empty variable must skip the new step entirely. A value that leads to no file falls through to PATH, so a stale setting does not disable a working installation; the cost is that a typo goes unnoticed whenever PATH has a copy. A full path is the sensible thing to ask for, since a relative one depends on the working directory. Tests should pin down the file form, the folder form, precedence over a PATH copy, and the fallback for a missing target. The summary on FindConverter also has to state the new order.

@@ -98,6 +98,12 @@
     internal static class BgaVideoTranscodeCache
     {
         private const string OutputExtension = ".webm";
+
+        /// <summary>
+        /// Environment variable a player can set to the full path of the ffmpeg program, or of the
+        /// folder that holds it.
+        /// </summary>
+        private const string ConverterVariable = "BGA_FFMPEG_PATH";
 
         /// <summary>
         /// The checks run in order: source, cache, converter. A cached video is therefore returned
@@ -230,14 +236,25 @@
         }
 
         /// <summary>
-        /// Looks for ffmpeg on PATH, then in the usual Homebrew folders, because an app started
-        /// from the macOS Finder does not inherit the shell's PATH.
+        /// Looks for ffmpeg where ConverterVariable points, then on PATH, then in the usual Homebrew
+        /// folders, because an app started from the macOS Finder does not inherit the shell's PATH.
         /// </summary>
         private static string? FindConverter()
         {
+            string name = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
+            // A setting that leads to no file is passed over, so a stale one does not hide an
+            // ffmpeg that PATH can still find.
+            string? configured = Environment.GetEnvironmentVariable(ConverterVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (File.Exists(configured))
+                    return configured;
+                string insideFolder = System.IO.Path.Combine(configured, name);
+                if (File.Exists(insideFolder))
+                    return insideFolder;
+            }
             // PATH entries are tried in order and the first existing file wins; the fixed folders
             // are checked only after PATH finds nothing.
-            string name = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
             string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
             foreach (string folder in pathVariable.Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
